The cache singletons are each tied to a class ID, but that pairing exists only as loose numbers in the calls that create them. Code that has a class ID and needs the matching cache must keep its own copy of the pairing, and a new or changed cache can silently drift from that copy. Let this class answer which cache serves a given class ID, with null for a class that has none. Asking before InitSingletons has run should fail with a null reference, as using the fields does. Two caches claiming one class ID should make InitSingletons fail. Existing fields, IDs, sizes and names stay as they are.

InitSingletons creates sixteen caches, and each creation passes three things: the size 500, a class ID and a display name. The class ID is the important one, since the comment there says it selects the object manager that InternalCreateObject opens through. Yet once the method has run, the only public way to reach a cache is the static field it was assigned to. The pairing of 35 with DATASOURCE_CACHE, say, can be read in the source but this class cannot be asked for it at run time.

That matters because callers do arrive with a class ID. Global.FieldsAndHelpers.cs has a switch that goes from 1 to USER_CACHE, from 2 to USERGROUP_CACHE and so on up to 61 and GADGETTEMPLATE_CACHE. It repeats by hand exactly what InitSingletons states. Anyone who adds a seventeenth cache here has to remember that second place, and nothing complains if they forget or mistype a number.

So the class that owns the pairing should answer the question itself. I want a static GetCacheForClass that takes a class ID and returns the cache, backed by a table filled from the same calls that create the caches. One statement per cache then produces the field value, the class ID and the table entry together, and the lookup cannot disagree with the creation.

The obvious alternative is a second switch inside this class. It would move the copy closer to its source, but it would still be a copy, with the same way of going stale. Another option is to have the constructor register each instance in a shared static table. I dislike that because a reader could see a half-filled table during start-up, and a second run of InitSingletons would collide with the entries of the first. Today a second run simply replaces the fields, and I want that to keep working.

Instead InitSingletons makes a local Hashtable, hands it to a small private helper, CreateSingleton, for each cache, and assigns it to the static field m_cachesByClassID as the last step. A reader therefore gets either no table or a complete one, and a published table is never written again. During a repeated run the lookup keeps giving the earlier caches until that last assignment, while the fields change one by one. That brief difference seems acceptable for an initialisation method.

The helper uses Hashtable.Add rather than the indexer on purpose. The indexer would let a second cache with the same class ID overwrite the first without a word, and the lookup would then return whichever came last. Add throws an ArgumentException instead, so a copied line with an unchanged number stops InitSingletons at once. The sixteen IDs in use, 3, 38, 35, 32, 1, 2, 42, 54, 56, 55, 44, 48, 7, 8, 58 and 61, are all different, so the present set passes.

Take class ID 35 as an example. Under the present lines the number goes into the constructor for DATASOURCE_CACHE and there is nothing in this class to call with 35 to get that object back. Under the new lines GetCacheForClass(35) returns the same instance that DATASOURCE_CACHE holds. For 99, which no cache is created with, the Hashtable indexer gives null, the cast passes null through, and the caller learns that the class has no cache here. I prefer null to an exception because a class without one of these caches is an ordinary case.

Calling the lookup before InitSingletons is a different matter. The table is still null then, so the call throws a null reference, which is what the comment on the fields already promises for the caches themselves. Returning null there would make "not started yet" look like "this class has no cache", so I leave the two cases distinct and say so in the method's comment.

The size 500 is repeated in all sixteen creations. Since the helper calls the constructor, the number belongs in one constant, SINGLETON_CACHE_SIZE, and the creation lines keep only what differs between caches: the ID and the name. The value, the names and the order of creation do not change, so whatever the base class does with size and name should come out as it does now. For the table I import only Hashtable, through an alias, so that no other collection name can clash with the namespaces already imported. The integer keys get boxed, a negligible cost at this scale.

The public fields keep their names and types, so every existing use of USER_CACHE, SUBPORTAL_CACHE and the rest compiles and behaves as before. The switch in Global.FieldsAndHelpers.cs can stay and be moved over to the lookup later; before that someone has to check what it does for an ID outside its cases. One limit remains: the fields are public and writable, so code that assigned another cache to one of them would not alter the table. That is probably not done anywhere, and I would not add machinery for it.

A test should run InitSingletons and check for all sixteen IDs that the lookup returns the very object in the matching field, by reference. It should also check that an unused ID such as 99 gives null, that a lookup before initialisation throws, and that after a second InitSingletons the lookup returns the new instances rather than the old ones. The duplicate check sits in a private helper, so it is easiest to confirm by reading, or by temporarily repeating an ID in a local build.

@@ -2,6 +2,7 @@
 	using com.dalrilia.server.impl.core;
 	using com.dalrilia.server.marshalers;
 	using com.dalrilia.openfoundation.util;
+	using Hashtable = System.Collections.Hashtable;
 	
 	namespace com.dalrilia.server.impl.admin 
 	{
@@ -9,6 +10,8 @@
 		public class ObjectManagedObjectCache : DalriliaObjectCache 
 		{
 			private const int E_ACCESSDENIED = -2147024891;
+			/// <summary>Number of entries that each of the singletons holds.</summary>
+			private const int SINGLETON_CACHE_SIZE = 500;
 
 			private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Admin, typeof(ObjectManagedObjectCache));
 			/// <summary>
@@ -31,30 +34,36 @@
 			public static ObjectManagedObjectCache SUBPORTAL_CACHE = null;
 			public static ObjectManagedObjectCache EXTOPERATION_CACHE = null;
 			public static ObjectManagedObjectCache GADGETTEMPLATE_CACHE = null;
+
+			/// <summary>The same caches, filed by class ID. InitSingletons fills the table completely before
+			/// assigning it here, and nothing writes to it afterwards.</summary>
+			private static Hashtable m_cachesByClassID = null;
 		
 			protected int m_iClassID;
 
 			/// <summary>Initialize all the singletons</summary>
 			public static void InitSingletons() 
 			{
-				// Each cache holds 500 entries and is tied to one class ID. That class ID selects
-				// the object manager that InternalCreateObject opens through.
-				AUTHSOURCE_CACHE = new ObjectManagedObjectCache(500, 3, "Auth Source Cache");
-				CRAWLER_CACHE = new ObjectManagedObjectCache(500, 38, "Crawler Cache");
-				DATASOURCE_CACHE = new ObjectManagedObjectCache(500, 35, "DataSource Cache");
-				FILTER_CACHE = new ObjectManagedObjectCache(500, 32, "Filter Cache");
-				USER_CACHE = new ObjectManagedObjectCache(500, 1, "User Cache");
-				USERGROUP_CACHE = new ObjectManagedObjectCache(500, 2, "UserGroup Cache");
-				TAXONOMIST_CACHE = new ObjectManagedObjectCache(500, 42, "Taxonomist Cache");
-				COMMUNITYTEMPLATE_CACHE = new ObjectManagedObjectCache(500, 54, "Community Template Cache");
-				PAGETEMPLATE_CACHE = new ObjectManagedObjectCache(500, 56, "Page Template Cache");
-				GADGETBUNDLE_CACHE = new ObjectManagedObjectCache(500, 55, "Portlet Bundle Cache");
-				INVITATION_CACHE = new ObjectManagedObjectCache(500, 44, "Invitation Cache");
-				GADGETCONTENTSERVER_CACHE = new ObjectManagedObjectCache(500, 48, "Remote Server Cache");
-				PROFILESOURCE_CACHE = new ObjectManagedObjectCache(500, 7, "Profile Source Cache");
-				SUBPORTAL_CACHE = new ObjectManagedObjectCache(500, 8, "Subportal Cache");
-				EXTOPERATION_CACHE = new ObjectManagedObjectCache(500, 58, "External Operation Cache");
-				GADGETTEMPLATE_CACHE = new ObjectManagedObjectCache(500, 61, "Portlet Template Cache");
+				// Each cache is tied to one class ID. That class ID selects the object manager that
+				// InternalCreateObject opens through, and GetCacheForClass finds the cache by it.
+				Hashtable caches = new Hashtable();
+				AUTHSOURCE_CACHE = CreateSingleton(caches, 3, "Auth Source Cache");
+				CRAWLER_CACHE = CreateSingleton(caches, 38, "Crawler Cache");
+				DATASOURCE_CACHE = CreateSingleton(caches, 35, "DataSource Cache");
+				FILTER_CACHE = CreateSingleton(caches, 32, "Filter Cache");
+				USER_CACHE = CreateSingleton(caches, 1, "User Cache");
+				USERGROUP_CACHE = CreateSingleton(caches, 2, "UserGroup Cache");
+				TAXONOMIST_CACHE = CreateSingleton(caches, 42, "Taxonomist Cache");
+				COMMUNITYTEMPLATE_CACHE = CreateSingleton(caches, 54, "Community Template Cache");
+				PAGETEMPLATE_CACHE = CreateSingleton(caches, 56, "Page Template Cache");
+				GADGETBUNDLE_CACHE = CreateSingleton(caches, 55, "Portlet Bundle Cache");
+				INVITATION_CACHE = CreateSingleton(caches, 44, "Invitation Cache");
+				GADGETCONTENTSERVER_CACHE = CreateSingleton(caches, 48, "Remote Server Cache");
+				PROFILESOURCE_CACHE = CreateSingleton(caches, 7, "Profile Source Cache");
+				SUBPORTAL_CACHE = CreateSingleton(caches, 8, "Subportal Cache");
+				EXTOPERATION_CACHE = CreateSingleton(caches, 58, "External Operation Cache");
+				GADGETTEMPLATE_CACHE = CreateSingleton(caches, 61, "Portlet Template Cache");
+				m_cachesByClassID = caches;
 			}
 
 			/// <summary>Constructs the cache, given the size of the cache and a class ID to attribute properly to objects fetched
@@ -65,6 +74,15 @@
 				// Fixed for the life of the cache. Every entry this cache creates uses this class
 				// ID.
 				m_iClassID = iClassID;
+			}
+		
+			/// <summary>Creates one singleton and files it in the table under its class ID.</summary>
+			private static ObjectManagedObjectCache CreateSingleton(Hashtable caches, int iClassID, string sCacheName) 
+			{
+				ObjectManagedObjectCache cache = new ObjectManagedObjectCache(SINGLETON_CACHE_SIZE, iClassID, sCacheName);
+				// Add throws if another cache already claimed this class ID.
+				caches.Add(iClassID, cache);
+				return cache;
 			}
 		
 			/// <summary>Go get the information from the database.</summary>
@@ -95,5 +113,12 @@
 				}
 				return entry;
 			}
+		
+			/// <summary>Finds the singleton that caches objects of the given class. Returns null if the class has no
+			/// cache here. Like the cache fields, this throws a null reference before InitSingletons has run.</summary>
+			public static ObjectManagedObjectCache GetCacheForClass(int iClassID) 
+			{
+				return (ObjectManagedObjectCache) m_cachesByClassID[iClassID];
+			}
 		}
 	}
